The touch test panel has a single crosshair that every pointer shares. When an operator puts two fingers on the screen, the crosshair jumps between them and only the latest event's position can be seen, so the panel cannot confirm that the touchscreen tracks several contacts at once. Every finger held down should have its own crosshair that follows only that finger. Marks should remain after release so the operator can read them, and leftovers should clear when a fresh touch begins. One-finger testing must look as it does today, and closing the panel must leave no crosshair behind.

The panel exists so an operator can see where the touchscreen thinks a finger is. Down, drag and up all end in `AdjustCrosshairPos`, which activates the one `crosshair` transform and writes the event's screen position into it. Nothing there looks at which pointer raised the event, although `PointerEventData` carries a `pointerId` for exactly that purpose.

With one finger this is fine. With two it misleads. Suppose pointer 0 goes down at (200, 300) and pointer 1 then goes down at (900, 500). Under the present lines the crosshair appears at (200, 300), moves to (900, 500), and nothing marks the first finger. If pointer 0 then drags to (210, 300), the same crosshair leaps back across the screen. An operator seeing that could easily take a healthy panel for one that reports ghost jumps, or miss a panel that really drops a second contact.

With a crosshair for each held pointer, the same sequence leaves one mark at (200, 300) and another at (900, 500), and the drag moves only the first, to (210, 300). That is what a multi-touch check needs to show, and it stays within what this panel already does.

The core is a dictionary from `pointerId` to the transform that pointer is using, `heldCrosshairs`. `AdjustCrosshairPos` asks `GetCrosshair` for the transform instead of using the serialized field directly. A pointer that already holds one gets the same one back, which keeps a mark attached to its finger through a drag. The rest of the placement is kept: same activation, same screen position used directly, z still zero.

For the additional marks I clone the serialized `crosshair` at run time. The alternative is a serialized array of crosshairs, but that means every scene or prefab using the panel has to be rewired, and it fixes a maximum finger count in the asset. Cloning needs no asset change and inherits whatever the crosshair looks like. The clone goes under the same parent and directly after the original in sibling order, so it should draw at about the same depth and not on top of unrelated interface elements.

Clones should not pile up. An operator may hold one finger still and tap with another fifty times, and creating a mark per tap would leave fifty objects. So `FindFreeCrosshair` first offers the serialized crosshair, then any existing clone, and instantiates only when every one of them is held. The number of clones is therefore bounded by the greatest number of pointers held together, less the one served by the original. A mark counts as free when no held pointer refers to it, even if it is still visible, so the tapping finger simply moves the same second mark around.

Release needs some thought. Today the crosshair stays where the finger lifted, which is useful because the finger no longer covers it. Hiding marks on up would lose that, so `OnPointerUp` positions the mark one last time and only then removes the pointer from the dictionary. The mark stays on screen but becomes available to a later pointer.

Left alone, that would mean old second marks linger into a later one-finger test and suggest a contact that is not there. `OnPointerDown` therefore hides the extra crosshairs when no other pointer is held. The serialized crosshair is deliberately not hidden at that point: nothing holds it, so the new pointer always receives it, and switching it off and on again could restart an animation it may carry. For a single finger the outcome is the present one: the same object appears on down, follows the drag, stays after up, and moves at the next down.

Pointer bookkeeping can go stale, because a drag may reach the panel for a pointer whose press went to some other control, and the matching up may then never come here. `GetCrosshair` still gives such a drag a mark, since today a drag moves the crosshair whether or not a down came first. To stop the leftover entry from counting as a held finger for good, `OnPointerDown` begins by dropping any entry for its own `pointerId`; a new press proves the earlier hold is over. Only after that does it check whether anything else is held.

Closing has to clear both kinds of state. `Disable` currently hides the single crosshair after `Shrink`. It now also empties `heldCrosshairs` and hides the clones, so a finger resting on the glass while the panel closes does not keep a mark reserved for the next session. The clones themselves are kept for reuse. If a held pointer still delivers a drag after the panel has been closed and shown again, it is treated as a pointer without an entry and gets a mark, much as the crosshair would reappear for it now.

The lookups use `ContainsValue`, which scans the dictionary. With a handful of fingers that costs nothing worth caring about, and a second structure for tracking free marks would be one more thing to keep in step. The debug message is unchanged and still logs each position. The class comment at the top speaks of moving one crosshair and hiding it on close, so it has to describe the new behaviour.

A test should send pointer events with differing ids and look at the transforms. Two downs should give two active marks at their own positions, and dragging one must leave the other alone. After both are released the marks stay, and a fresh down should leave just the serialized crosshair visible. Repeated taps beside a held finger should create only one clone, and `Disable` should leave no mark active. It is also worth checking on real hardware that the input module delivers several pointers at once, because this panel can only show the contacts it is told about.

@@ -1,13 +1,15 @@
 /*
  * Operator touch test panel. While active it holds the OPERATOR_TOUCH hardware context, expands
- * its content, hides the side menu, and moves a crosshair to each pointer down, drag and up
- * position. A MEDIALAB IO event toggles between the expanded and shrunk layouts. Closing exits the
- * context, restores the side menu and hides the crosshair.
+ * its content, hides the side menu, and marks each held pointer with a crosshair of its own at its
+ * latest down, drag or up position. A mark stays after release until another pointer takes it over
+ * or a new touch begins with no other pointer held. A MEDIALAB IO event toggles between the expanded
+ * and shrunk layouts. Closing exits the context, restores the side menu and hides all crosshairs.
  */
 using com.telbeno.common.io;
 using com.telbeno.common.log;
 using com.telbeno.cabinet;
 using com.telbeno.cabinet.context;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,6 +27,13 @@
     private Animator contentAnim;
 
     private static readonly ILog logger = LoggerFactory.getLogger(typeof(TouchTestPanel));
+
+    // Clones of the serialized crosshair, created when more pointers are held than there are
+    // crosshairs, and kept for reuse.
+    private readonly List<Transform> extraCrosshairs = new List<Transform>();
+
+    // The crosshair in use by each held pointer, by pointer id.
+    private readonly Dictionary<int, Transform> heldCrosshairs = new Dictionary<int, Transform>();
 
     private void Awake()
     {
@@ -50,6 +59,8 @@
     {
         GameTerminal.Instance.hardwareControl.contextExit(ControlContext.OPERATOR_TOUCH);
         Shrink();
+        heldCrosshairs.Clear();
+        HideExtraCrosshairs();
         crosshair.gameObject.SetActive(false);
 
         base.Disable();
@@ -92,10 +103,49 @@
     {
         logger.PLAYER_DEBUG(GameLogCategory.OPERATOR_SCREEN, "Touch test Crosshair position", eventData.position);
 
-        crosshair.gameObject.SetActive(true);
+        Transform pointerCrosshair = GetCrosshair(eventData.pointerId);
+        pointerCrosshair.gameObject.SetActive(true);
         // Uses the pointer's screen position directly as the crosshair's position, with z set to
         // zero.
-        crosshair.position = new Vector3(eventData.position.x, eventData.position.y, 0);
+        pointerCrosshair.position = new Vector3(eventData.position.x, eventData.position.y, 0);
+    }
+
+    private Transform GetCrosshair(int pointerId)
+    {
+        Transform pointerCrosshair;
+        if (!heldCrosshairs.TryGetValue(pointerId, out pointerCrosshair))
+        {
+            pointerCrosshair = FindFreeCrosshair();
+            heldCrosshairs.Add(pointerId, pointerCrosshair);
+        }
+
+        return pointerCrosshair;
+    }
+
+    private Transform FindFreeCrosshair()
+    {
+        // A crosshair left visible by a released pointer counts as free, so the number of clones
+        // never exceeds what the most pointers held at once have needed.
+        if (!heldCrosshairs.ContainsValue(crosshair))
+            return crosshair;
+
+        foreach (Transform extra in extraCrosshairs)
+        {
+            if (!heldCrosshairs.ContainsValue(extra))
+                return extra;
+        }
+
+        // Placed right after the original so that it is drawn at the same depth.
+        Transform clone = Instantiate(crosshair, crosshair.parent);
+        clone.SetSiblingIndex(crosshair.GetSiblingIndex() + 1);
+        extraCrosshairs.Add(clone);
+        return clone;
+    }
+
+    private void HideExtraCrosshairs()
+    {
+        foreach (Transform extra in extraCrosshairs)
+            extra.gameObject.SetActive(false);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -105,11 +155,22 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A new press means any earlier hold of this pointer is over, even if its up event never
+        // arrived here.
+        heldCrosshairs.Remove(eventData.pointerId);
+
+        // With nothing else held, this pointer gets the serialized crosshair, so only the clones
+        // left from the previous touch need hiding.
+        if (heldCrosshairs.Count == 0)
+            HideExtraCrosshairs();
+
         AdjustCrosshairPos(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         AdjustCrosshairPos(eventData);
+        // The crosshair stays visible at the release position but may be taken by another pointer.
+        heldCrosshairs.Remove(eventData.pointerId);
     }
 }
